Screens bound to an AASE/MICEN sub-product record can keep showing old values. Changes to the record number and the initials are announced under names that match no property. A change to the state, title or document number does not announce the values derived from it. DateAOPositif, DateDemandeVirement and Dprep_horo announce nothing. Assigning DateCreation can also be silently ignored when the compact timestamp holds another time than the stored date. Every change to these properties should be announced under the names views bind to, existing names must keep working, and DateCreation must return what was assigned, to the second.

The record tells its listeners about changes through NotifyPropertyChanged, and a bound view only rereads a property when it hears that property's exact name. Several setters here break that contract in slightly different ways, but the effect is always the same: the object holds a new value and the view still displays the old one. I treat this as one fault and fix it setter by setter.

The plainest cases are Numero and Initiales. Numero raises "Num" and Initiales raises "Initiale", and the comments beside both calls already admit that the name differs from the property. If I set Numero from 0 to 42, the field becomes 42 and the only name raised is "Num", so a binding on Numero stays at 0. With the new lines the same assignment raises "Numero" and then "Num", and the binding refreshes.

I could simply replace the wrong names with the right ones, but I do not want to. Some handler elsewhere may compare the received name with "Num" or "Initiale", precisely because that is what has always been sent. Whether one exists still has to be checked, and keeping the old name beside the correct one costs a single extra call. The comments there have to change too, since they describe the mismatch as the current state.

The second group is values computed from another property. Etat announces "Etat" only, while EtatSspAase is the same stored decimal seen as an enumeration. Titre announces "Titre" only, while DocumentDisplayName returns the title. NumeroDocument announces itself only, while DocumentFilename is built from that number. A property without a setter of its own cannot announce anything, so the setter of its source has to do it. Moving Etat from 1 to 2 today raises one name; afterwards it raises "Etat" and "EtatSspAase", inside the same guard, so assigning 2 again still raises nothing.

I considered gathering these dependencies in one central place, for example a table from source property to derived names consulted on each notification. That would mean hooking into the base class's notification method, and I would first have to check whether it can be overridden. For three simple pairs an extra call next to the existing one is easier to read and follows what the setters already do.

DateAOPositif and DateDemandeVirement are plain automatic properties, so they cannot announce anything at all. I give each a backing field and the same compare, assign and notify shape as the Sages property that follows them. Their default stays DateTime.MinValue, because an unassigned DateTime field has the same initial value as an automatic property. Their types and accessors do not change, so code that reads or writes them compiles as before.

The creation date needs more thought, because two fields stand behind it. The getter returns _asp_dprep when the compact timestamp is empty or is not exactly 14 characters long, and otherwise reads the date from the timestamp. The setter, however, decides whether anything has changed by looking at _asp_dprep alone. It is comparing the new value with a field that the getter may not be using.

Take a record where _asp_dprep is 31 Jan 2024 00:00:00 and the timestamp is "20240131093000". DateCreation returns 09:30:00. If a caller assigns 31 Jan 2024 00:00:00, the present comparison finds _asp_dprep equal to the value, skips the whole block, and DateCreation still returns 09:30:00 with no notification. That is more than a stale display: the assignment is lost. With the new condition the timestamp for the assigned value is "20240131000000", which differs from the stored one, so both fields are written, listeners are told, and the getter returns midnight.

The obvious repair would be to compare the new value with DateCreation itself. I avoid it because the getter parses the timestamp, and a 14-character string that is not a date would probably make it throw. A setter that today accepts a good date on such a record would then fail on the very assignment that could repair it. Comparing the formatted strings involves no parsing, and it overwrites a malformed timestamp as soon as a valid date is assigned.

There is one case where comparing the strings alone would do too much. When the timestamp is empty or has another length, the getter already returns _asp_dprep, so assigning that same date changes nothing a reader sees. Without a guard the setter would fill in the timestamp and raise a notification for no visible change. I therefore look at the timestamp only when it is the one in use. The getter's test and the setter's test must agree on that, so I put the rule in one small private property, HasDprepHoro, and use it in both.

Precision remains limited by the format. The timestamp carries whole seconds, so assigning 09:30:00.500 still reads back as 09:30:00, as it does now. I do not touch the format, since it is what gets saved. Assigning that same value twice raises nothing the second time, because both the date field and the formatted string then match.

Dprep_horo is the other side of the same pair. Its setter writes the field and stays silent, although that assignment can change what DateCreation returns. It now compares first, then raises its own name and "DateCreation". In the other direction, the DateCreation setter rewrites the timestamp, so it announces "Dprep_horo" as well. Setting Dprep_horo to a malformed 14-character string is still accepted, but a listener that reads DateCreation in response would meet the parse failure sooner than before. I leave that parsing alone, because deciding what a corrupt timestamp should mean is a separate question.

On the calling side, the connector and the document extension both fetch a record through GetAaseSspFromDocNum, and AaseSspCollection is a DatabaseCollection of these records. None of that depends on a signature I change, and the lists built on the collection are probably where the stale values show. What a caller can notice is extra notifications, and a creation date that now takes effect where it used to be dropped. If the base class also uses notifications to mark a record as modified, the extra ones would count there too; that should be checked, though for real changes it is probably the desired result.

Tests should subscribe to the change event and record the names. Numero and Initiales must raise both their proper and their old name; Etat, Titre and NumeroDocument must raise their own name and the derived one; the two follow-up dates must raise theirs once, and nothing on an identical second assignment. For the creation date I would pin the midnight example above, an assignment over a malformed 14-character timestamp, and the case of an empty timestamp with an equal date, which must stay silent and leave the timestamp empty. Setting Dprep_horo to "20240131093000" must announce DateCreation, which then reads 31 Jan 2024 09:30:00.

@@ -177,9 +177,39 @@
 			get { return false; }
 		}
 
-		public DateTime DateAOPositif { get; set; }
-
-		public DateTime DateDemandeVirement { get; set; }
+		private DateTime _dateAOPositif;
+		/// <summary>
+		/// Getteur accédant à la propriété DateAOPositif.
+		/// </summary>
+		public DateTime DateAOPositif
+		{
+			get { return _dateAOPositif; }
+			set
+			{
+				if (_dateAOPositif != value)
+				{
+					_dateAOPositif = value;
+					NotifyPropertyChanged("DateAOPositif");
+				}
+			}
+		}
+
+		private DateTime _dateDemandeVirement;
+		/// <summary>
+		/// Getteur accédant à la propriété DateDemandeVirement.
+		/// </summary>
+		public DateTime DateDemandeVirement
+		{
+			get { return _dateDemandeVirement; }
+			set
+			{
+				if (_dateDemandeVirement != value)
+				{
+					_dateDemandeVirement = value;
+					NotifyPropertyChanged("DateDemandeVirement");
+				}
+			}
+		}
 
         private string _sages = string.Empty;
 		/// <summary>
@@ -282,6 +312,8 @@
 				{
 					_doc_num = value;
 					NotifyPropertyChanged("NumeroDocument");
+					// DocumentFilename is built from the document number.
+					NotifyPropertyChanged("DocumentFilename");
 				}
 			}
 		}
@@ -297,8 +329,9 @@
 				if (_asp_num != value)
 				{
 					_asp_num = value;
-					// The change notification is raised under the name "Num", not "Numero", so
-					// bindings on Numero are not notified by this setter.
+					NotifyPropertyChanged("Numero");
+					// "Num" is the name historically raised here; it is kept for handlers that
+					// may still listen for it.
 					NotifyPropertyChanged("Num");
 				}
 			}
@@ -443,6 +476,8 @@
 				{
 					_asp_etat = value;
 					NotifyPropertyChanged("Etat");
+					// EtatSspAase is the same value seen as an enumeration.
+					NotifyPropertyChanged("EtatSspAase");
 				}
 			}
 		}
@@ -483,7 +518,7 @@
 			get {
                 // The compact timestamp is used only when it has exactly 14 characters; otherwise
                 // the ASP_DPREP column value is returned.
-                if (string.IsNullOrEmpty(Dprep_horo) || Dprep_horo.Length != 14)
+                if (!HasDprepHoro)
                         return _asp_dprep;
                 DateTime dateTime;
                 // A general parse is tried first; a 14-digit string such as "20240131093000"
@@ -495,13 +530,18 @@
                 return dateTime;}
 			set
 			{
-				if (_asp_dprep != value)
-				{
-                    _asp_dprep = value;					
+				string horo = value.ToString("yyyyMMddHHmmss");
+				// The getter reads the compact timestamp when it is usable, so a timestamp that
+				// differs from the new value counts as a change even if ASP_DPREP already matches.
+				// The strings are compared so that a malformed timestamp is never parsed here.
+				if (_asp_dprep != value || (HasDprepHoro && _dprep_horo != horo))
+				{
+					_asp_dprep = value;
 					// Keeps the compact timestamp in step with the date so the getter returns what
 					// was set, e.g. 31 Jan 2024 09:30:00 is stored as "20240131093000".
-					_dprep_horo = _asp_dprep.ToString("yyyyMMddHHmmss");
+					_dprep_horo = horo;
 					NotifyPropertyChanged("DateCreation");
+					NotifyPropertyChanged("Dprep_horo");
 				}
 			}
 		}
@@ -565,8 +605,9 @@
 				if (_asp_init != value)
 				{
 					_asp_init = value;
-					// Notification uses "Initiale", which differs from the property name
-					// Initiales.
+					NotifyPropertyChanged("Initiales");
+					// "Initiale" is the name historically raised here; it is kept for handlers
+					// that may still listen for it.
 					NotifyPropertyChanged("Initiale" );
 				}
 			}
@@ -584,6 +625,8 @@
 				{
 					_asp_titre = value;
 					NotifyPropertyChanged("Titre" );
+					// DocumentDisplayName returns the title.
+					NotifyPropertyChanged("DocumentDisplayName");
 				}
 			}
 		}
@@ -613,10 +656,23 @@
 			get { return _dprep_horo; }
 			set
 			{
-				// No change notification is raised here, and setting this directly changes what
-				// DateCreation returns.
-				_dprep_horo = value;
-			}
+				if (_dprep_horo != value)
+				{
+					_dprep_horo = value;
+					NotifyPropertyChanged("Dprep_horo");
+					// Setting the timestamp directly changes what DateCreation returns.
+					NotifyPropertyChanged("DateCreation");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the compact timestamp has its 14 characters and so takes precedence over
+		/// ASP_DPREP in DateCreation.
+		/// </summary>
+		private bool HasDprepHoro
+		{
+			get { return !string.IsNullOrEmpty(_dprep_horo) && _dprep_horo.Length == 14; }
 		}
         
 		/// <summary>
